The recipients section gives no feedback about what its buttons will act on. Delete and Edit can be pressed with nothing selected, Edit can be pressed with several recipients selected, and one Delete click can remove recipients that are scrolled out of view. The list also offers no mouse or keyboard route of its own.

Delete should be available only when something is selected, and Edit only for exactly one recipient. The section should show how many recipients are selected out of the total. Insert, F2 and Delete in the list should add, edit and delete, and double-clicking a recipient should edit it.

The three click handlers go straight to the list box control: Add calls AddItem with a fresh EmailForm, Delete calls RemoveSelectedItems, and Edit calls EditItem with another fresh EmailForm. None of them looks at the selection first, and neither the constructor nor LoadProperties does anything about the state of the buttons. The user therefore has to work out from the list alone what a click is going to do.

That is awkward because the list allows multiple selection. The remark in the delete handler says so outright: the selection mode is MultiExtended and one click can remove several recipients. The list box is only 97 pixels high, so with a longer list some of the selected rows can easily be outside the visible part. Nothing on the section tells the user that five rows are about to go instead of one.

Edit has the opposite problem. It opens one form, and one form describes one recipient. With two or more rows selected, the choice is left to EditItem, which probably takes the first or the focused one. I don't want to depend on that answer. The section should offer Edit only when the question doesn't arise, that is, when exactly one recipient is selected.

So I want a single method, UpdateSelectionState, that reads the number of items and the number of selected indices and derives everything visible from those two values: Delete is enabled when the selected count is above zero, Edit when it equals one, and a small label under the list states the counts. Keeping the rule in one place means the buttons and the text can't disagree with each other.

Take four recipients with two of them selected. Today both buttons accept a click: Delete removes both rows, and Edit hands a form to EditItem with an ambiguous selection. With the new rule Delete stays enabled, Edit is greyed out, and the label reads "2 of 4 recipients selected". If the user narrows the selection to one row, Edit comes back and the label reads "1 of 4 recipients selected".

Now take an object whose Recipients is null. LoadProperties clears the list and skips AddRange, so the list is empty, yet today Delete and Edit still invite a click. With the refresh placed after the if block, and not inside it, the empty case is covered too: both buttons are disabled and the label says "No recipients". Putting the call inside the block would leave the state of the previously loaded object on screen, which is the easiest mistake to make here.

The less obvious part is when to refresh. SelectedIndexChanged is the natural event, but in a multiple-selection list a Ctrl or Shift click can alter how many rows are selected without necessarily moving the selected index. I am not certain that the control raises the event in every such case, so I also refresh on MouseUp and KeyUp. The method only reads two counts and sets three properties, so running it twice for one click costs nothing worth caring about. Explicit refreshes after add, delete and edit cover changes made through the forms.

For the list's own gestures I route everything through three small methods, AddRecipient, EditSelectedRecipient and DeleteSelectedRecipients, which the button handlers call as well. The edit and delete methods check the selected count themselves. A disabled button protects only the button; a key press or double click reaches the method without passing through it, so the same rule has to hold there. Otherwise F2 with three rows selected would bring back the very ambiguity I am removing.

The keys are Insert, F2 and Delete. I considered Enter for editing, but this section is a page inside a configuration document, and a host form's default button may well claim Enter before the list sees it. F2 is the usual edit key on the platform and has no such conflict. I compare KeyData instead of KeyCode so that modifiers count: Shift+Delete, which people use for cutting, doesn't match and doesn't remove anything.

Double click needs one extra condition. The event is raised for the whole control, including the blank area beneath the last row. If one recipient is selected and the user double-clicks the blank area, opening the form would be surprising. Asking IndexFromPoint for the row under the pointer and continuing only when the result is zero or more avoids that, and limiting it to the left button keeps the right button free.

I considered a context menu as well and decided against it. A right click doesn't necessarily select the row under it, so a Delete entry in such a menu could act on a different row from the one the user pointed at. Solving that properly means deciding how a right click treats an existing multiple selection, which is a separate question. Buttons, keys and double click already cover the need.

For the layout, the section is 178 high. A label of height 13 at vertical position 158 ends at 171, so it fits within the current size. It should be confirmed on screen that it sits clear of the list box. It takes tab index 60, beyond the numbers used by the existing controls, and its text is set in code like the heading label's. The constructor calls UpdateSelectionState once after InitializeComponent, so the buttons are right even before any object is loaded.

Callers are not affected in how they create the section. Both the monitor rule and the scheduled report configurations register it by type as their Recipients page and pass FileAudit, and the constructor signatures stay as they are. What does change for both pages is the visible behaviour: greyed buttons, the count line, and the keys and double click. One thing to check is whether the list box control already reacts to Delete or to a double click by itself, since then a gesture could be handled twice.

A test should load an object with several recipients and check the state for zero, one and two selected rows: Delete off, on, on, and Edit off, on, off, with the label text matching each time. It should also load a null Recipients after a filled one and expect "No recipients" with both buttons disabled. For the gestures, it should pin down that F2 with two rows selected opens no form, that Shift+Delete leaves the list alone, and that a double click below the last row does nothing.

@@ -4,6 +4,9 @@
  * ApplyProperties copies the items back into a new list assigned to Recipients, so edits reach the
  * object only when ApplyProperties runs. Add and Edit each pass a fresh EmailForm, built with the
  * file-audit reference given to the constructor, to the list box control.
+ * Delete is enabled only while at least one recipient is selected and Edit only while exactly one
+ * is; a label under the list box shows how many recipients are selected. Inside the list box the
+ * Insert, F2 and Delete keys add, edit and delete, and a double click on a recipient edits it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         private SimpleButton simpleButtonAddRecipient;
         private ObtaTia.ConfigurationItems.ListBoxControlConfig listBoxControlConfigRecipients;
         private LabelControl labelControl7;
+        private LabelControl labelControlSelection;
 
         // properties
         protected IFileAudit _FileAudit;
@@ -43,6 +47,8 @@
         {
             this.InitializeComponent();
             this._FileAudit = fileAudit;
+            // Nothing is loaded yet, so the buttons start in the state of an empty list.
+            this.UpdateSelectionState();
 
         }
 
@@ -89,6 +95,9 @@
             {
                 this.listBoxControlConfigRecipients.Items.AddRange(recipientsObject.Recipients.ToArray());
             }
+
+            // Also needed when Recipients is null, or the state of the previous object would stay.
+            this.UpdateSelectionState();
         }
 
         #endregion
@@ -97,19 +106,110 @@
 
         private void simpleButtonAddRecipient_Click(object sender, EventArgs e)
         {
+            this.AddRecipient();
+        }
+
+        private void simpleButtonDeleteRecipient_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelectedRecipients();
+        }
+
+        private void simpleButtonEditRecipient_Click(object sender, EventArgs e)
+        {
+            this.EditSelectedRecipient();
+        }
+
+        private void listBoxControlConfigRecipients_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
+        private void listBoxControlConfigRecipients_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A Ctrl or Shift click can change how many recipients are selected without moving
+            // the selected index.
+            this.UpdateSelectionState();
+        }
+
+        private void listBoxControlConfigRecipients_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Same as MouseUp, for a selection extended from the keyboard.
+            this.UpdateSelectionState();
+        }
+
+        private void listBoxControlConfigRecipients_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    this.AddRecipient();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    this.EditSelectedRecipient();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    this.DeleteSelectedRecipients();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void listBoxControlConfigRecipients_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The blank area below the last recipient belongs to the list box too, but a double
+            // click there must not open the form.
+            if (e.Button == MouseButtons.Left
+                && this.listBoxControlConfigRecipients.IndexFromPoint(e.Location) >= 0)
+            {
+                this.EditSelectedRecipient();
+            }
+        }
+
+        private void AddRecipient()
+        {
             this.listBoxControlConfigRecipients.AddItem(new EmailForm(this._FileAudit));
-        }
-
-        private void simpleButtonDeleteRecipient_Click(object sender, EventArgs e)
-        {
-            // The list box uses MultiExtended selection, so one click can remove several
+            this.UpdateSelectionState();
+        }
+
+        private void DeleteSelectedRecipients()
+        {
+            // The Delete key gets here even while the button is disabled.
+            if (this.listBoxControlConfigRecipients.SelectedIndices.Count == 0)
+                return;
+
+            // The list box uses MultiExtended selection, so one call can remove several
             // recipients.
             this.listBoxControlConfigRecipients.RemoveSelectedItems();
-        }
-
-        private void simpleButtonEditRecipient_Click(object sender, EventArgs e)
-        {
+            this.UpdateSelectionState();
+        }
+
+        private void EditSelectedRecipient()
+        {
+            // The form edits one recipient, so a multiple selection is not accepted. F2 and the
+            // double click get here even while the button is disabled.
+            if (this.listBoxControlConfigRecipients.SelectedIndices.Count != 1)
+                return;
+
             this.listBoxControlConfigRecipients.EditItem(new EmailForm(this._FileAudit));
+            this.UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int recipientCount = this.listBoxControlConfigRecipients.Items.Count;
+            int selectedCount = this.listBoxControlConfigRecipients.SelectedIndices.Count;
+
+            this.simpleButtonDeleteRecipient.Enabled = selectedCount > 0;
+            this.simpleButtonEditRecipient.Enabled = selectedCount == 1;
+
+            // Selected recipients can be scrolled out of view, so their number is spelled out.
+            if (recipientCount == 0)
+                this.labelControlSelection.Text = "No recipients";
+            else
+                this.labelControlSelection.Text = String.Format("{0} of {1} recipients selected", selectedCount, recipientCount);
         }
 
         #endregion
@@ -134,6 +234,7 @@
             this.simpleButtonAddRecipient = new SimpleButton();
             this.listBoxControlConfigRecipients = new ObtaTia.ConfigurationItems.ListBoxControlConfig();
             this.labelControl7 = new LabelControl();
+            this.labelControlSelection = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlConfigRecipients)).BeginInit();
             this.SuspendLayout();
 
@@ -172,12 +273,23 @@
             this.listBoxControlConfigRecipients.SendNotifications = false;
             this.listBoxControlConfigRecipients.Size = new System.Drawing.Size(260, 97);
             this.listBoxControlConfigRecipients.TabIndex = 56;
+            this.listBoxControlConfigRecipients.SelectedIndexChanged += new System.EventHandler(this.listBoxControlConfigRecipients_SelectedIndexChanged);
+            this.listBoxControlConfigRecipients.MouseUp += new MouseEventHandler(this.listBoxControlConfigRecipients_MouseUp);
+            this.listBoxControlConfigRecipients.MouseDoubleClick += new MouseEventHandler(this.listBoxControlConfigRecipients_MouseDoubleClick);
+            this.listBoxControlConfigRecipients.KeyDown += new KeyEventHandler(this.listBoxControlConfigRecipients_KeyDown);
+            this.listBoxControlConfigRecipients.KeyUp += new KeyEventHandler(this.listBoxControlConfigRecipients_KeyUp);
 
             this.labelControl7.Location = new System.Drawing.Point(33, 20);
             this.labelControl7.Name = "labelControl7";
             this.labelControl7.Size = new System.Drawing.Size(143, 13);
             this.labelControl7.TabIndex = 55;
             this.labelControl7.Text = "Send the notification email to:";
+
+            this.labelControlSelection.Location = new System.Drawing.Point(15, 158);
+            this.labelControlSelection.Name = "labelControlSelection";
+            this.labelControlSelection.Size = new System.Drawing.Size(66, 13);
+            this.labelControlSelection.TabIndex = 60;
+            this.labelControlSelection.Text = "No recipients";
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -187,6 +299,7 @@
             this.Controls.Add(this.simpleButtonAddRecipient);
             this.Controls.Add(this.listBoxControlConfigRecipients);
             this.Controls.Add(this.labelControl7);
+            this.Controls.Add(this.labelControlSelection);
             this.Name = "RecipientsSection";
             this.Size = new System.Drawing.Size(391, 178);
             ((System.ComponentModel.ISupportInitialize)(this.listBoxControlConfigRecipients)).EndInit();
